The pre-update stamping test configures two watched fields, "name, telephone1", but only ever changes name. Nothing checks that a change to the second entry in that comma-and-space list stamps the record, or that a change to an unwatched field does not. A field-list parsing bug, or a step that stamps on every update, would still pass. The test should cover both cases.

The update test configures account with the field list "name, telephone1" and seeds one account with name "Contoso" and telephone1 "1". It then runs two updates against that same record. The first sets name to "Contoso", so the pre-image shows no change and no stamp is expected. The second sets name to "Fabrikam", and the stamp must equal modifiedon. The only watched field the test touches is the first entry in the list. The second entry sits after a comma and a space, and that is where a parsing mistake would show up, for example splitting without trimming so the plug-in compares " telephone1". No current check would catch it. The test also never updates a field outside the list, so a plug-in that stamps on every update with a real change would pass too, even though the class summary says the stamp is written only when a configured field changes.

The obvious fix is to add more tuples to the existing loop. That does not work as written, because once the "Fabrikam" case stamps the record, every later case on the same account finds gnb_automergemodifiedon already present. A later "must not stamp" case could then never pass. I could clear the stamp between cases the way the SetState test does, by updating it to null. But that would mean changing the check from stored.Contains(Stamp) to a null-aware read. That loosens the assertion, because a stamp key with a null value would then count as absent. I would rather give each case its own fresh account with the same seed values. Then Contains stays exactly as strict as it is now, and no case can pass on a stamp left by an earlier one.

Each case becomes a triple of field, new value and whether a stamp is expected: ("name", "Contoso", false), ("name", "Fabrikam", true), ("telephone1", "2", true) and ("description", "Note", false). For the watched-field cases, the stamp must still equal the stored modifiedon. I use description as the unwatched field because it is an ordinary account attribute and the seed does not set it. The pre-image therefore has no value for it, and the update really is a change, but to an unwatched field. The step registration, stage 20 and the PreImage image stay as they are.

For example, take the telephone1 case. The account starts with telephone1 "1" and the target sets it to "2". Today no such case exists. With the new cases, the stored account must contain the stamp, and the stamp must equal modifiedon. If the plug-in matched only "name" or the untrimmed " telephone1", this case fails. In the description case, the target sets description to "Note". The stored account must not contain the stamp, so a plug-in that stamps any changed attribute fails there.

The comment above the loop currently describes a first and second update on one record. It becomes false, so I rewrite it to describe the fresh account per case and what each kind of case expects. The test keeps its name, because it still asserts that a watched-field change stamps modifiedon.

@@ -60,18 +60,27 @@
     {
         var organization = Harness.NewOrganization();
         organization.Config(4, "account", "name, telephone1");
-        Guid id = organization.Add("account", "name", "Contoso", "telephone1", "1");
-        // The first update sets name to the value it already holds, so the pre-image shows no
-        // change and no stamp is written. The second changes it, and the stamp must then equal
-        // modifiedon.
-        foreach (var change in new[] { Tuple.Create("Contoso", false), Tuple.Create("Fabrikam", true) })
+        // Each case updates a fresh account holding name "Contoso" and telephone1 "1", so a stamp
+        // written by one case cannot satisfy the next. Setting name to the value it already holds
+        // leaves the pre-image unchanged and writes no stamp. Changing name, or changing telephone1
+        // (the entry after ", " in the field list), must stamp with modifiedon. Changing a field
+        // outside the list must not stamp.
+        var changes = new[]
         {
-            var target = Harness.Record("account", id, "name", change.Item1);
+            Tuple.Create("name", "Contoso", false),
+            Tuple.Create("name", "Fabrikam", true),
+            Tuple.Create("telephone1", "2", true),
+            Tuple.Create("description", "Note", false)
+        };
+        foreach (var change in changes)
+        {
+            Guid id = organization.Add("account", "name", "Contoso", "telephone1", "1");
+            var target = Harness.Record("account", id, change.Item1, change.Item2);
             var result = organization.Run<All_SetAutoMergeLastModifiedOn_PreUpdate>(new Step { Message = "Update", Stage = 20, Images = new[] { "PreImage" }, Target = target });
             Assert.Null(result.Error);
             var stored = organization.Get("account", id);
-            Assert.Equal(change.Item2, stored.Contains(Stamp));
-            if (change.Item2) Assert.Equal(stored["modifiedon"], stored[Stamp]);
+            Assert.Equal(change.Item3, stored.Contains(Stamp));
+            if (change.Item3) Assert.Equal(stored["modifiedon"], stored[Stamp]);
         }
     }
 
